Encrypt and Decrypt in the AES component each build their whole result in a private memory stream and only then copy it into the buffer the caller receives, so every payload is held twice. Decrypt also allocates a fresh array for each 16-byte block it reads. The two block loops do nearly the same work but are written differently, which makes the padding and cut-off rules hard to check against each other. Both directions should write straight into the result buffer and follow one set of block rules. The encrypted format, results and public signatures must stay as they are.

I start with what happens to the data today. Decrypt allocates OutData at its final size, then opens an empty MemoryStream, writes every decrypted block into it, rewinds it and reads the lot back into OutData. Encrypt does the same in the other direction: the header and all blocks go into a stream of its own, and a BinaryReader at the end copies that stream into the OutData it already holds. In both cases the final buffer exists before the first block is processed and sits unused until the last one is done.

The cost is proportional to the message. The result is held once in the stream and once in OutData, and since the streams start without a capacity they also have to grow while the loop runs. Decrypt adds to this by calling Reader.ReadBytes for each block, which hands back a new array that is copied into Source and dropped. None of this buys anything, because the target size is known up front.

The second problem is readability. Both loops take up to 16 bytes in, run the cipher, and put up to 16 bytes out. Encrypt finds the last block by comparing an index with a count derived from OutDataSize and masks InDataSize to get the remainder, with a special case for zero. Decrypt finds short input by looking at the stream position, and then uses the same mask and zero case on the output side. To convince myself that the two are mirror images I have to work through four separate bits of arithmetic.

One of those bits never runs. Decrypt only gets past its first check when InDataSize leaves 8 after division by 16, so once the 8-byte header is read, what remains is a whole number of blocks. The test for fewer than 16 bytes remaining therefore never holds inside the loop, and Amount stays 16 throughout. TAESBuffer exists next to FixBuffer mainly to feed that variable, though both constants are 16.

The shape I want is one private routine that walks from an input range to an output range. It takes the expanded schedule, a flag for the direction, and an offset and size on each side. For each step it copies the smaller of 16 and what is left of the input, clears the source block first when that is short, runs the cipher, and copies the smaller of 16 and what is left of the output. Encryption is the case where the input may end short and the output is whole; decryption is the reverse.

A smaller alternative would be to keep both loops and just wrap OutData in the streams. That removes the double buffering, but it leaves the two sets of last-block rules standing side by side, and those are the harder part to maintain. Splitting out only the cipher calls has the same weakness. Since the loops differ only in which schedule and which AESEncryptor method they use, sharing the whole loop is the better trade, and the flag is confined to the three switch cases.

I do not want to drop the streams for the header, though. In Decrypt the stream over InData wraps the array without copying it, reads the header fields in the byte order the writer uses, and its constructor refuses an InDataSize larger than the array. Replacing it would mean reproducing that refusal by hand for no gain. So it stays for the header alone, and its comment has to say so, because nothing consults its Length any more. In Encrypt I give the MemoryStream OutData itself to write on, so the two Int32 values land directly in the first 8 bytes.

A payload of 1001 bytes, which a caller does round-trip, is a good check. Its encrypted size is 1016: 63 blocks make 1008 bytes, and the header adds 8. Today Encrypt runs index 0 to 62, and on the last one 1001 & 15 gives 9, so 9 bytes are copied into a cleared block. The 1016 bytes then sit in the stream until they are read out. In the new routine Done goes from 0 to 992 in steps of 16; at 992 there are 9 bytes left, the block is cleared, 9 are copied, and 16 encrypted bytes go to offset 1000 of OutData, which is its last block.

Decrypting those 1016 bytes today makes 63 ReadBytes arrays, and the final block is trimmed by 1001 & 15, again 9. In the new form the input size is 1016 less 8, so 1008, and every step takes a full 16 bytes. At Done 992 the output has 9 bytes left, so 9 are copied and OutData is exactly full. The ciphertext and plaintext are byte for byte what they are now; only the route to them differs.

An exact multiple shows why the zero case can go. For 32 bytes the mask gives 0 and both loops today turn that into 16 by hand. With the smaller of 16 and the remainder, the second step has 32 less 16, so 16, left and no special case is needed. A received message of only 8 bytes, if it gets as far as the loop, has no blocks: today the loop body is never entered, and the new one starts with Done equal to an input size of 0 and stops at once, leaving an empty OutData and success true.

FixBuffer is a uint, which is why the present lines are full of casts back to int. With TAESBuffer gone I make FixBuffer an int, so Math.Min and the loop step work on it without casts. The remainder check at the top of Decrypt gives the same verdict in int arithmetic, including for a negative InDataSize, whose remainder is never 8. Casts that remain elsewhere become redundant but harmless, and I leave them. Both constants are private to the class, so nothing outside can depend on either.

On errors, Encrypt with an InDataSize beyond the end of InData fails today in Array.Copy, and it still fails in Array.Copy, since the routine copies from the same array with the same lengths. In Decrypt that situation is caught by the stream constructor, which runs as before. The allocation checks on OutData stay in front of the block work. The routine relies on the input and output sizes needing the same number of blocks, so I say that in its summary for whoever calls it next.

Source and Destination remain one pair per call. AESEncryptor returns its result through an out parameter, so Destination may be replaced on each step; I copy from it immediately and keep no reference. Source is either filled completely or cleared before a short copy, so nothing from an earlier block can leak into the padding.

Tests should pin the format rather than the loop. Round trips at 1, 15, 16, 17, 32 and 1001 bytes cover short, exact and just-over sizes, and each should be run with 16, 24 and 32 byte keys so that all three cases of the switch are used in both directions. I would also capture the encrypted bytes for a fixed key and payload from the present code and compare them afterwards, because a round trip alone would not notice if both directions changed in step. An 8-byte message with a plain size of 0 deserves its own case.

@@ -37,11 +37,9 @@
         private ArrayList FKeys;
 
         /// <summary>
-        /// AES block size in bytes; TAESBuffer sets how many bytes Decrypt reads per block,
-        /// FixBuffer drives the block and padding arithmetic.
-        /// </summary>
-        const uint TAESBuffer = 16;  // 128 bits (fixed), or 16 bytes
-        const uint FixBuffer = 16;   // 128 bits (fixed), or 16 bytes
+        /// AES block size in bytes; it drives all block and padding arithmetic.
+        /// </summary>
+        const int FixBuffer = 16;   // 128 bits (fixed), or 16 bytes
 
         public MCAESEncryption(IContainer container): this()
         {
@@ -82,7 +80,7 @@
             OutDataSize = 0;
 
             // Make sure this is a header followed by whole blocks:
-            if (InDataSize % TAESBuffer != ids || InData == null)
+            if (InDataSize % FixBuffer != ids || InData == null)
             {
                 // Reached when the size is not 8 plus a multiple of 16: 40 passes because 40 % 16
                 // is 8, while 32 or 36 fail.
@@ -94,8 +92,8 @@
             if(Keys == null)
                 Keys = FDefaultKeys;
 
-            // The stream spans exactly InDataSize bytes, so its Length drives the end-of-data
-            // check below; the reader consumes the 8-byte header before the block loop starts.
+            // The stream spans exactly InDataSize bytes and serves only to read the 8-byte header;
+            // the blocks after it are taken from InData directly.
             MemoryStream IStream = new MemoryStream(InData, 0, InDataSize, true, true);
 
             BinaryReader Reader = new BinaryReader((Stream)IStream);
@@ -124,59 +122,57 @@
             if (OutData == null)
                 throw new MCError(MCError.NotEnoughMemory);
 
-            MemoryStream OStream = new MemoryStream();
-            BinaryWriter Writer = new BinaryWriter((Stream)OStream);
-
+            // The blocks start after the header; the padding beyond OutDataSize is cut off.
+            ProcessBlocks(Keys.DecKey, false, InData, ids, InDataSize - ids, OutData, 0, OutDataSize);
+
+            success = true;
+        }
+
+        /// <summary>
+        /// Runs the cipher over InSize bytes of InData, starting at InOffset, and puts the first
+        /// OutSize bytes of the result into OutData, starting at OutOffset. Schedule must be the
+        /// encryption schedule if Encrypting is true and the decryption schedule otherwise.
+        /// InSize and OutSize must need the same number of blocks.
+        /// </summary>
+        private static void ProcessBlocks(uint[] Schedule, bool Encrypting, byte[] InData, int InOffset, int InSize,
+            byte[] OutData, int OutOffset, int OutSize)
+        {
             byte[] Source = new byte[FixBuffer], Destination = new byte[FixBuffer];
-            // Amount stays 16 unless fewer bytes remain; in that case Source is zeroed first so
-            // the short read is zero-padded.
-            int Amount = (int)TAESBuffer;
-            for (int I = 0; I <= (int)(InDataSize / FixBuffer) - 1; I++)
-            {
-                // Copy FixBuffer at most, or less if stream end:
-                if (IStream.Length - IStream.Position < FixBuffer)
-                {
-                    Amount = (int)(IStream.Length - IStream.Position);
+            for (int Done = 0; Done < InSize; Done += FixBuffer)
+            {
+                // Copy FixBuffer at most, or less if the input ends; a short block is zero-padded:
+                int Amount = Math.Min(FixBuffer, InSize - Done);
+                if (Amount < FixBuffer)
                     Array.Clear(Source, 0, Source.Length);
-                }
-                Array.Copy(Reader.ReadBytes(Amount), 0, Source, 0, Amount);
+                Array.Copy(InData, InOffset + Done, Source, 0, Amount);
                 // The length of the expanded schedule selects the 128, 192 or 256-bit routine;
                 // SetKey produces the matching length for each key size.
-                switch (Keys.DecKey.Length)
+                switch (Schedule.Length)
                 {
                     case 44:
-                        AESEncryptor.Decrypt128(Source, Keys.DecKey, out Destination);
+                        if (Encrypting)
+                            AESEncryptor.Encrypt128(Source, Schedule, out Destination);
+                        else
+                            AESEncryptor.Decrypt128(Source, Schedule, out Destination);
                         break;
                     case 54:
-                        AESEncryptor.Decrypt192(Source, Keys.DecKey, out Destination);
+                        if (Encrypting)
+                            AESEncryptor.Encrypt192(Source, Schedule, out Destination);
+                        else
+                            AESEncryptor.Decrypt192(Source, Schedule, out Destination);
                         break;
                     case 64:
-                        AESEncryptor.Decrypt256(Source, Keys.DecKey, out Destination);
+                        if (Encrypting)
+                            AESEncryptor.Encrypt256(Source, Schedule, out Destination);
+                        else
+                            AESEncryptor.Decrypt256(Source, Schedule, out Destination);
                         break;
                 }
 
-                // On the last block only the bytes of the plain size that fall in it are kept: for
-                // OutDataSize 20, 20 & 15 is 4, so 16 + 4 bytes are written in all; a result of 0
-                // means the last block is full.
-                if (I == (int)(InDataSize / FixBuffer) - 1)
-                {
-                    // Time to cut off the last buffer, it may be rounded to 128 bits
-                    int BufSize = (int)(OutDataSize & (FixBuffer - 1));
-                    if (BufSize == 0)
-                        BufSize = (int)FixBuffer;
-                    Writer.Write(Destination, 0, BufSize);
-                }
-                else
-                {
-                    Writer.Write(Destination, 0, (int)FixBuffer);
-                }
-            }		/* for */
-            // Seek to the beginning and copy to the data structure suppllied by the caller:
-            OStream.Position = 0;
-            // OStream now holds exactly OutDataSize bytes, so this read fills OutData completely.
-            OStream.Read(OutData, 0, (int)(OStream.Length));
-
-            success = true;
+                // On the last block only the bytes that still fit in OutSize are kept: for
+                // OutSize 20 the second block contributes 4 bytes.
+                Array.Copy(Destination, 0, OutData, OutOffset + Done, Math.Min(FixBuffer, OutSize - Done));
+            }
         }
 
 
@@ -195,11 +191,6 @@
             // Header size: two Int32 values, the total output size and the plain input size.
             const int ids = sizeof(int)*2;  // 8 bytes
 
-            //
-            // First allocate the buffers:
-            //
-            byte[] Source1 = new byte[FixBuffer], Destination1 = new byte[FixBuffer];
-
             // Check for zero length data:
             if (InDataSize == 0 || InData == null)
             {
@@ -230,58 +221,17 @@
             if (OutData == null)
                 throw new MCError(MCError.NotEnoughMemory);
 
-            int SourceOffset = 0;
-
-            MemoryStream Stream = new MemoryStream();
+            // The stream wraps OutData itself, so the header is written in place.
+            MemoryStream Stream = new MemoryStream(OutData);
             BinaryWriter Writer = new BinaryWriter((Stream)Stream);
 
             // Header order matches what Decrypt reads: the total size first, then the plain size.
             Writer.Write(OutDataSize);
             Writer.Write(InDataSize);
 
-            // The loop runs OutDataSize / 16 times, which equals the block count because the 8
-            // header bytes vanish in the division: 40 / 16 is 2.
-            for (int BlockIdx = 0; BlockIdx <= (int)(OutDataSize / FixBuffer) - 1; BlockIdx++)
-            {
-                // Create input. If last block copy less than 16 bytes,
-                // otherwise copy exactly 16 and update SourceOffset:
-                if (BlockIdx == (int)(OutDataSize / FixBuffer) - 1)
-                {
-                    // The last block is zeroed and then gets only the remaining bytes, 4 for a
-                    // 20-byte input, or a full 16 when the input is a multiple of 16.
-                    Array.Clear(Source1, 0, Source1.Length);
-                    int CopySize = (int)(InDataSize & (FixBuffer - 1));
-                    if (CopySize == 0)
-                        CopySize = (int)FixBuffer;
-                    Array.Copy(InData, SourceOffset, Source1, 0, CopySize);
-                }
-                else
-                {
-                    Array.Copy(InData, SourceOffset, Source1, 0, (int)FixBuffer);
-                }
-
-                // Encrypt:
-                switch (Keys.EncKey.Length)
-                {
-                    case 44:
-                        AESEncryptor.Encrypt128(Source1, Keys.EncKey, out Destination1);
-                        break;
-                    case 54:
-                        AESEncryptor.Encrypt192(Source1, Keys.EncKey, out Destination1);
-                        break;
-                    case 64:
-                        AESEncryptor.Encrypt256(Source1, Keys.EncKey, out Destination1);
-                        break;
-                }
-                Writer.Write(Destination1, 0, 16);
-                SourceOffset += 16;
-            }  // for
-            // The stream now holds the header plus every block, exactly OutDataSize bytes; the
-            // read length expression reduces to that value, 16 * 2 + 8 = 40 in the example.
-            Stream.Position = 0;
-
-            BinaryReader Reader = new BinaryReader(Stream);
-            Reader.Read(OutData, 0, 16 * ((OutDataSize / 16 - 1) + 1) + 8);
+            // The blocks follow the header and fill the rest of OutData; a short last block of
+            // input is zero-padded.
+            ProcessBlocks(Keys.EncKey, true, InData, 0, InDataSize, OutData, ids, OutDataSize - ids);
 
             Stream.Close();
         }
